Ceiling climbing loses track of which ceiling the hands are really on. Any collider leaving the hands can count as losing the ceiling, even when the character holds a different one. Leaving the real ceiling shortly after grabbing it is ignored for good, so the character can shuffle on through open air. A ceiling marked only by its tag also inherits the climb directions of the previous one. The climb should carry on while any ceiling is still in the hands' reach, stop once the character passes the end, and obey only the current ceiling's directions.

The hand contact is held as one reference, mvCeiling, overwritten on every enter. That works for a single isolated ceiling, but the exit side never asks which collider is leaving. HandsTriggerExit receives otherCollider and goes straight to a test of time and of mvIsClimbing, so the exit of a neighbouring ceiling, or of anything else the caller forwards, is treated as if the held ceiling had gone. I still have to check what the caller filters, but adjacent ceilings alone are enough to trigger the fault.

Take two ceilings, A and B, laid end to end. The hands touch B at time 20, so mvCeiling is B and climbStarted is 20, and they leave A at time 23. Under the present lines 23 minus 20 is 3, which is greater than 2.5, so the exit is acted on although the character hangs from B. With the new lines A's transform differs from mvCeiling, the method returns early, and the climb on B goes on. When the character is not climbing yet, the same mismatch is acted on at once today, because the second half of the condition holds without any waiting.

The second fault sits in the grace period. An exit within 2.5 s during a climb is ignored, which is right for flicker during the snap, but nothing remembers it. Suppose a ceiling ends at x = 3, the character faces right, the climb starts at time 10 and the hands leave at 11.2. The elapsed 1.2 s is inside the grace period, so nothing happens, and a collider that has already been left sends no second exit. UpdateSkill sees a non-null mvCeiling and keeps handling input, so the character can move past x = 3 with nothing overhead.

The third fault is small but belongs to the same bookkeeping. The branch for objects recognised by the "Ceiling" tag sets mvCeiling and leaves mvCeilingScript alone. After a ceiling with a Ceiling component, a tag-only one is therefore paired with the earlier component, and its direction limits probably still apply when the character connects. Setting both fields in one helper, UseCeiling, removes that, because GetComponent simply gives null for a tag-only object.

For the first fault, comparing the leaving collider with mvCeiling is necessary but not sufficient. If a short ceiling B overlaps a long one A, the hands touch A, then B, then leave B while still on A. A bare comparison would drop the climb there. So I keep a list of the ceilings currently touched, and when the current one leaves, the most recently touched survivor takes over. I do not restart climbStarted at that moment, since no new contact has been made. I also leave the height as it is: the hands are still in the survivor's trigger, so a second snap would only add a visible jolt.

For the grace period, the obvious option is to end the climb when the 2.5 s run out with no contact. I prefer not to: if the snap pulls the hands out of the trigger without a re-entry, that would drop a character who is still properly under the ceiling, and until then it would still allow moving through open air. The position answers the question better. With no touched ceiling left, UpdateSkill ends the climb once the character's x is beyond the far edge in the facing direction. In the example, x = 2.8 keeps climbing and x = 3.05 ends it, even inside the grace period.

Using only the far edge matters. A character grabbing a ceiling from outside can have its pivot short of the near edge while the hands already reach it, and a flicker then must not count as having climbed past. Facing right, only x above bounds.max.x counts; facing left, only x below bounds.min.x.

EndClimbing acts only when IsControlled is true, so the check in UpdateSkill cannot assume it succeeded. If the call is refused, mvIsClimbing stays true, the normal climbing branch runs as before, and the check repeats on the next call. If it succeeds, the list has to be emptied together with mvCeiling. Otherwise a later exit could hand the released character an old ceiling and let it reconnect without a new contact.

Ceilings destroyed while touched probably never report an exit, so null entries are pruned whenever the list is consulted. The comparison in HandsTriggerExit applies only while mvCeiling is non-null, so an exit that arrives after the held ceiling has been destroyed still reaches the existing cleanup. Adding is guarded by Contains, because two enters for one collider should not need two exits.

Tests should pin down the A and B hand-over in both orders, an unrelated collider leaving during a climb and before one, an early exit followed by movement past each end, and an early flicker while still underneath, which must keep the climb. A tag-only ceiling touched after one with a Ceiling component should leave mvCeilingScript null. PlatformerController calls Startup and UpdateSkill without arguments, and those signatures stay as they are.

@@ -7,6 +7,7 @@
  * timed steps and sets the controller state. EndClimbing undoes the freeze and keeps the picks
  * hidden for one second through LateUpdate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CeilingClimbSkill : MonoBehaviour
@@ -39,6 +40,12 @@
 	private Ceiling mvCeilingScript;
 
 	private Ceiling mvLastCeilingInListener;
+
+	/// <summary>
+	/// Ceilings the hands are inside right now, latest contact last. mvCeiling can outlive its entry
+	/// here when an exit is ignored during the grace period.
+	/// </summary>
+	private readonly List<Collider> mvTouchedCeilings = new List<Collider>();
 
 	public float mMinDistanceToConnect = 1f;
 
@@ -99,6 +106,11 @@
 		if (null == mvCeiling)
 		{
 			return;
+		}
+		// EndClimbing may refuse, in which case the climb goes on below and this is tried again.
+		if (mvIsClimbing && HasClimbedPastCeiling())
+		{
+			EndClimbing();
 		}
 		if (mvIsClimbing)
 		{
@@ -164,6 +176,8 @@
 		if (mvPlatformerController.IsControlled())
 		{
 			Debug.Log("End climbing: " + System.Environment.StackTrace);
+			// Forgotten as well, so a later exit cannot hand a released character an old ceiling.
+			mvTouchedCeilings.Clear();
 			mvCeiling = null;
 			mvIsMoving = false;
 			mvIsClimbing = false;
@@ -303,21 +317,72 @@
 			// Each new contact restarts the exit grace period used by HandsTriggerExit.
 			climbStarted = Time.time;
 			Debug.Log("Ceiling " + otherCollider.name);
-			mvCeilingScript = otherCollider.GetComponent<Ceiling>();
-			mvCeiling = otherCollider.transform;
+			TouchCeiling(otherCollider);
 		}
 		else if (otherCollider.tag.CompareTo("Ceiling") == 0)
 		{
 			climbStarted = Time.time;
 			Debug.Log("Found a ceiling: " + collider.name);
-			mvCeiling = otherCollider.transform;
-		}
+			TouchCeiling(otherCollider);
+		}
+	}
+
+	private void TouchCeiling(Collider ceilingCollider)
+	{
+		if (!mvTouchedCeilings.Contains(ceilingCollider))
+		{
+			mvTouchedCeilings.Add(ceilingCollider);
+		}
+		UseCeiling(ceilingCollider);
+	}
+
+	private void UseCeiling(Collider ceilingCollider)
+	{
+		// Null for ceilings marked only by tag, which clears the limits of the previous ceiling.
+		mvCeilingScript = ceilingCollider.GetComponent<Ceiling>();
+		mvCeiling = ceilingCollider.transform;
+	}
+
+	private Collider GetTouchedCeiling()
+	{
+		// Ceilings destroyed while touched may never report an exit.
+		mvTouchedCeilings.RemoveAll(touched => touched == null);
+		return (mvTouchedCeilings.Count > 0) ? mvTouchedCeilings[mvTouchedCeilings.Count - 1] : null;
+	}
+
+	private bool HasClimbedPastCeiling()
+	{
+		if (GetTouchedCeiling() != null)
+		{
+			return false;
+		}
+		// Only the far edge counts: a climb may start with the pivot still short of the near one.
+		Bounds ceilingBounds = mvCeiling.collider.bounds;
+		float x = base.transform.position.x;
+		if (mvPlatformerController.GetLookingDirection() == 1)
+		{
+			return x > ceilingBounds.max.x;
+		}
+		return x < ceilingBounds.min.x;
 	}
 
 	public void HandsTriggerExit(Collider otherCollider)
 	{
+		mvTouchedCeilings.Remove(otherCollider);
+		// Leaving anything but the current ceiling does not affect the climb.
+		if (mvCeiling != null && otherCollider.transform != mvCeiling)
+		{
+			return;
+		}
+		Collider touchedCeiling = GetTouchedCeiling();
+		if (touchedCeiling != null)
+		{
+			UseCeiling(touchedCeiling);
+			return;
+		}
 		// While climbing, exits within 2.5 s of the last contact or the climb start are ignored,
-		// so trigger flicker during the snap does not drop the character.
+		// so trigger flicker during the snap does not drop the character. UpdateSkill still ends
+		// the climb if the character then moves past the ceiling's edge.
 		if (Time.time - climbStarted > 2.5f || !mvIsClimbing)
 		{
 			if (mvIsClimbing)
